In the screen that browses a group's control tags, one method both decides where the tag list comes from and fills the list on screen. The choice between a returned list and a fresh lookup is buried in nested null handling. Make it readable at a glance, with behaviour unchanged.

AddTagsAsync first reads the tag list extra into m_asTags, then tests the field for null, then awaits the controller's lookup, then tests that result for null as well, and only after that reaches the loop that fills the adapter. The two null checks mean different things: the first says no earlier list was sent, the second says the group was not found. Sitting one inside the other, they are easy to confuse, and m_asTags is assigned twice on the way.

The choice itself is a plain fallback, so I want it to read as one: the sent list, or else the looked-up one. The lookup, with its own meaning of null, moves into a private method that always returns an array. I considered holding the names as a List<string> throughout, since the controller returns one, but the extra arrives as an array, so that would only shift the conversion and touch more of the class. The new method returns a Task<string[]>, which needs the System.Threading.Tasks import.

With a sent list of "A" and "B", m_asTags holds those two today and the controller is not asked; with the fallback operator the right-hand side is not evaluated, so that stays true and no await happens at this point. With no sent list and a null answer from the controller, m_asTags becomes an empty array today, and the new method returns the same empty array. A sent list that is empty is still not null, so it is shown as empty without a lookup, both before and after.

The group browser opens this screen with a group name, and the extras keep their names and meaning, so callers need no change. A failure in the lookup still surfaces through the await in AddTagsAsync. Tests should pin down three cases: a sent list, even an empty one, triggers no lookup; a missing one triggers exactly one; and an unknown group yields an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -57,13 +58,7 @@
         {
             // The list returned by the last browse of this group is shown again as it was. Without
             // one, the group's tags that have controls are looked up.
-            m_asTags = Intent.GetStringArrayExtra(INTENT_TAGLISTSENT);
-            if (m_asTags == null)
-            {
-                List<string> lstTagNames = await AssessmentController.GetControlTagNamesWithEntriesAsync(m_sGroupName);
-                // Null means the group was not found
-                m_asTags = lstTagNames == null ? new string[0] : lstTagNames.ToArray();
-            }
+            m_asTags = Intent.GetStringArrayExtra(INTENT_TAGLISTSENT) ?? await LookUpGroupTagsAsync();
 
             foreach (string sTag in m_asTags)
             {
@@ -72,6 +67,17 @@
             m_adapTags.NotifyDataSetChanged();
 
             await AssessmentController.GetControlTagStatusAsync(new List<string>(m_asTags), m_adapTags.UpdateBrowseItemStatus);
+        }
+
+        /// <summary>
+        /// Looks up the tags of the group that have controls. The result is empty, never null,
+        /// when the group is not found.
+        /// </summary>
+        private async Task<string[]> LookUpGroupTagsAsync()
+        {
+            List<string> lstTagNames = await AssessmentController.GetControlTagNamesWithEntriesAsync(m_sGroupName);
+            // Null means the group was not found
+            return lstTagNames == null ? new string[0] : lstTagNames.ToArray();
         }
 
         private void OnItemClickTag(object sender, AdapterView.ItemClickEventArgs e)
